The XP claim burst does not look the same from one claim to the next. How far particles fall depends on the frame rate, so the same settings look heavy on a fast device and floaty on a slow one. A second claim that arrives while the first burst is still playing can drag the first one's particles to a new spot. Both spawn shapes also put particles only on one side of the chosen point, or exactly on it. Bursts should play the same at any frame rate, leave each other alone and spread all around the point, while the existing inspector values keep roughly their 60 fps look.

The burst has three settings that people tune by eye: speed, gravity and spawn size. Gravity and spawn size do not give a dependable result today, and I think all three faults belong to one job, which is making a burst play the way it is configured every time. They sit in the same short stretch of spawning and flying code, so I handle them together.

Gravity is the clearest fault. In AnimateParticle the sideways step is direction times _speed times Time.deltaTime, which is sound, but the downward step is _gravityForce times the squared timer over two, with no time factor at all. That drop is taken once per frame, so more frames mean more falling. The timer itself is normalized properly, so a particle lives equally long everywhere but lands in different places.

Numbers make it plain. Take gravity 15 and a particleLifetime of 0.5. At 60 frames per second the timer takes about 30 steps to reach 1, and the drops up to that point add up to roughly 79 units. At 30 frames per second there are about 15 steps and the sum is roughly 41. At 120 there are about 60 steps and the sum is roughly 154. Nearly a fourfold spread comes from the device alone.

Simply multiplying the drop by Time.deltaTime would cure the dependence but shrink the fall to almost nothing for the value already set, and every scene would need retuning. I prefer to keep _gravityForce meaning what it means at 60 frames per second. Summing g·t²/2 over 60 times particleLifetime frames tends to g times 60 times particleLifetime times t³ over six. For the example that is 75 units at the end of the flight and 9.375 at the halfway point, whatever the frame rate.

So the fall becomes a function of progress instead of a running sum of frame steps. The travel along the direction works the same way: with _speed at 150 and a half-second life it is 75 units at the end, and 37.5 at half time. It is slightly less fall than the roughly 79 units today at 60 frames per second, because the continuous curve does not carry the rounding of discrete steps. I accept that, and the tooltip on the gravity field should say what the number is measured against.

I do not want to write an absolute world position from a remembered start point, although that is the shortest formula. The present code adds to the current position, so a particle follows its parents if the surrounding UI moves during the flight. Remembering the displacement already applied and adding only the difference keeps that property, and the differences still add up to the same total regardless of how many frames there are.

The second fault is the shared parent object. _parentObj is made once, then repositioned for every claim, and each particle is its child. When a new claim places it somewhere else while earlier particles are alive, those particles jump by the same distance. With START as the position mode and two origins 200 units apart, the first burst shifts by 200 units in mid-air. If both claims resolve to the same point nothing visible happens, which is probably why it is easy to overlook.

Detaching the old particles or refusing to move the parent while it is busy would both be workarounds. A parent per claim is simpler: it is positioned once, owns only its own particles and is never touched by another claim. The cost is that it must also be destroyed, or every claim would leave an empty object behind, so something has to know when the last particle is finished.

That need, together with the stagger, leads me to a single loop per burst. Today each particle has its own coroutine that waits for its delay, and a wait can only finish on a frame. With 24 particles starting 0.025 seconds apart and frames of about 0.033 seconds, the starts are rounded up to frames and the particle then begins its life late. On one burst clock, the particle due at 0.025 has an age of about 0.008 seconds on the frame at 0.033, and is drawn that far into its flight.

The third fault is the spawn offset. Both shapes call Random.Range(-1, 1) with integer arguments, and that overload excludes the upper bound, so it yields only -1 or 0. For LINE the direction is therefore either left or zero, and about half the particles start exactly on the point. For CIRCLE the four outcomes are the centre, left, down and the lower-left diagonal. With a relative size of 2.5 and an image 20 wide, LINE can reach 50 units to the left and never anything to the right.

Passing floats picks the continuous overload. After normalizing, LINE gives left or right and CIRCLE gives a direction anywhere in the plane, while the distance stays the same random amount times the image width. The flight direction already uses float bounds, so this also makes the two consistent. The circle favours diagonals slightly because it normalizes a point in a square; I leave that, since the flight direction has the same character and nobody tunes against it.

Several edges need care. When no images are configured, the particle list is empty, and the loop should end at once and remove the parent, so nothing lingers. A lifetime of zero must not divide: checking age against particleLifetime before computing progress destroys the particle first. Particles finish at different times, so the loop walks the list backwards and can drop an entry safely. A very long frame can swallow a whole particle life, and then that particle is destroyed without being shown, which is the honest result of running on real elapsed time.

The fade still goes from the image's own alpha to 0.3 with SmoothStep, and the spin still goes to a random angle between 180 and 360 degrees. The clones are instantiated with an identity rotation, so identity can serve as the start of the interpolation. One consequence of the shared loop is that an outside script destroying a single clone would break the rest of that burst; nothing here does so, and I expect no other code reaches for these clones, but it is worth a quick check. The serialized fields keep their names and values, so saved scenes load as before.

A play mode test should drive the burst at two fixed frame steps, say 1/30 and 1/120, and compare a particle's displacement at the same age; with the example values both should sit on the same curve. Another should trigger two claims with different origins half a lifetime apart and assert that the first burst's particles do not jump. A third should collect spawn offsets over many particles and find both signs of x for LINE, and both signs of x and y for CIRCLE. Finally, after the last particle is gone, no XPAnimation object should remain under the component, including when the image list is empty.

@@ -8,8 +8,9 @@
 /// Plays an XP claim animation in which copies of random particle images burst from a chosen point
 /// (the event's origin, its end point or _customPos). Each copy is launched in a random direction
 /// at _speed, pulled down by a growing gravity term, and fades and spins before being destroyed.
-/// TriggerDelay waits _startDelay seconds, places the reused parent object and spawns the particles
-/// with staggered starts. Each particle then lives for the fixed particleLifetime.
+/// TriggerDelay waits _startDelay seconds, places a parent object made for this claim and spawns the
+/// particles. PlayBurst then runs them all on one clock with staggered starts. Each particle lives
+/// for the fixed particleLifetime, and the parent object is destroyed after the last one.
 /// </summary>
 public class XPRadialAnimation : ClaimXPEventHandler
 {
@@ -24,6 +25,17 @@
         START,
         END,
         CUSTOM
+    }
+
+    private class BurstParticle
+    {
+        public Image Image;
+        public float StartTime;
+        public Vector3 Direction;
+        public Quaternion TargetRotation;
+        public float InitialAlpha;
+        // How far the flight has moved the particle so far.
+        public Vector3 Displacement;
     }
 
     [SerializeField]
@@ -42,12 +54,14 @@
     [SerializeField]
     private Vector3 _customPos = Vector3.zero;
     [SerializeField]
+    [Tooltip("Strength of the fall, tuned as the pull per frame at 60 frames per second")]
     private float _gravityForce = 15;
 
     [Header("Particle Settings")]
     [SerializeField] private List<Image> _particleImages =  new List<Image>();
     [SerializeField] private float _speed = 150f;
-    private GameObject _parentObj;
+    // The frame rate _gravityForce is tuned for. The fall itself does not depend on the real one.
+    private const float ReferenceFrameRate = 60f;
 
     protected override void OnEventTriggered(ClaimXPEvent xpEvent)
     {
@@ -58,10 +72,8 @@
     {
         yield return new WaitForSeconds(_startDelay);
 
-        if (_parentObj == null)
-        {
-            _parentObj = new GameObject("XPAnimation");
-        }
+        // Every claim gets its own parent, so placing it never moves particles of an earlier burst.
+        var burstObj = new GameObject("XPAnimation");
         if (!xpEvent.EndPoint.HasValue)
         {
             // Filled in from this transform even when _animatePos does not use it, so
@@ -74,16 +86,17 @@
         switch (_animatePos)
         {
             case e_animtePos.START:
-                _parentObj.transform.position = xpEvent.Origin;
+                burstObj.transform.position = xpEvent.Origin;
                 break;
             case e_animtePos.END:
-                _parentObj.transform.position = xpEvent.EndPoint.Value;
+                burstObj.transform.position = xpEvent.EndPoint.Value;
                 break;
             case e_animtePos.CUSTOM:
-                _parentObj.transform.position = _customPos;
+                burstObj.transform.position = _customPos;
                 break;
         }
-        _parentObj.transform.parent = transform;
+        burstObj.transform.parent = transform;
+        var particles = new List<BurstParticle>();
         if (_particleImages.Count > 0)
         {
             // Example: 0.6 seconds at 40 per second gives 24 particles, one starting every 0.025
@@ -101,59 +114,81 @@
                 if (_spawnShape == e_offsetType.CIRCLE)
                 {
                     float offsetAmt = Random.Range(0f, _relativeSpawnSize);
-                    Vector3 randomDir = new Vector3(Random.Range(-1, 1), Random.Range(-1, 1), 0).normalized;
+                    Vector3 randomDir = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0).normalized;
                     offset = randomDir * offsetAmt * selectedParticle.rectTransform.rect.width;
                 }
                 else
                 {
                     float offsetAmt = Random.Range(0f, _relativeSpawnSize);
-                    Vector3 randomDir = new Vector3(Random.Range(-1, 1), 0, 0).normalized;
+                    Vector3 randomDir = new Vector3(Random.Range(-1f, 1f), 0, 0).normalized;
                     offset = randomDir * offsetAmt * selectedParticle.rectTransform.rect.width;
                 }
                 
                 // Spawned around the parent's position, not the event's origin, so the _animatePos
                 // choice decides where the burst starts.
-                var partClone = Instantiate(selectedParticle.gameObject, _parentObj.transform.position + offset, Quaternion.identity);
-                partClone.transform.SetParent(_parentObj.transform);
+                var partClone = Instantiate(selectedParticle.gameObject, burstObj.transform.position + offset, Quaternion.identity);
+                partClone.transform.SetParent(burstObj.transform);
                 partClone.transform.localScale = Vector3.one;
                 var imageClone = partClone.GetComponent<Image>();
                 imageClone.gameObject.SetActive(false);
 
-                StartCoroutine(AnimateParticle(imageClone, i * _animationDuration / totalParticles, xpEvent, direction, offset));
+                particles.Add(new BurstParticle
+                {
+                    Image = imageClone,
+                    StartTime = i * _animationDuration / totalParticles,
+                    Direction = direction,
+                    TargetRotation = Quaternion.Euler(0, 0, Random.Range(180f, 360f)),
+                    InitialAlpha = imageClone.color.a
+                });
             }
         }
+        StartCoroutine(PlayBurst(burstObj, particles));
     }
 
-    private IEnumerator AnimateParticle(Image imageClone, float delay, ClaimXPEvent xpEvent, Vector3 direction, Vector3 diagonalOffset)
+    private IEnumerator PlayBurst(GameObject burstObj, List<BurstParticle> particles)
     {
-        yield return new WaitForSeconds(delay);
-        imageClone.gameObject.SetActive(true);
-
-        var targetRotation = imageClone.transform.rotation * Quaternion.Euler(0, 0, Random.Range(180f, 360f));
-        var animationTimer = 0f;
-
-        var initialRotation = imageClone.transform.rotation;
-        var initialAlpha = imageClone.color.a;
-        while (animationTimer <= 1)
+        var burstTime = 0f;
+        while (particles.Count > 0)
         {
-            // The fixed particleLifetime sets the duration. Example: 0.5 makes the timer reach 1
-            // after half a second.
-            animationTimer += Time.deltaTime / particleLifetime;
-
-            var tempColor = imageClone.color;
-            tempColor.a = Mathf.SmoothStep(initialAlpha, 0.3f, animationTimer);
-            imageClone.color = tempColor;
-            
-            // Each frame adds direction * _speed * deltaTime and subtracts _gravityForce * t² / 2,
-            // where t is the normalized timer. Example: with gravity 15 at t = 0.5, that frame's
-            // drop is 15 * 0.25 / 2 = 1.875 units.
-            var currentPosition = imageClone.transform.position + (direction * _speed * Time.deltaTime) - (new Vector3(0, _gravityForce, 0) * (animationTimer * animationTimer) / 2);
-            var currentRotation = Quaternion.Lerp(initialRotation, targetRotation, animationTimer);
-            imageClone.transform.position = currentPosition;
-            imageClone.transform.rotation = currentRotation;
-            yield return new WaitForEndOfFrame();
+            // Runs backwards so that finished particles can be removed on the way.
+            for (int i = particles.Count - 1; i >= 0; --i)
+            {
+                var age = burstTime - particles[i].StartTime;
+                if (age >= particleLifetime)
+                {
+                    Destroy(particles[i].Image.gameObject);
+                    particles.RemoveAt(i);
+                }
+                else if (age >= 0f)
+                {
+                    UpdateParticle(particles[i], age / particleLifetime);
+                }
+            }
+            yield return null;
+            burstTime += Time.deltaTime;
         }
 
-        Destroy(imageClone.gameObject);
+        Destroy(burstObj);
+    }
+
+    private void UpdateParticle(BurstParticle particle, float progress)
+    {
+        var image = particle.Image;
+        image.gameObject.SetActive(true);
+
+        var tempColor = image.color;
+        tempColor.a = Mathf.SmoothStep(particle.InitialAlpha, 0.3f, progress);
+        image.color = tempColor;
+
+        // The drop is a pull of _gravityForce * t² / 2 per reference frame, summed up to progress t.
+        // Example: gravity 15 and a lifetime of 0.5 give 15 * 60 * 0.5 / 6 = 75 units at t = 1.
+        var travel = particle.Direction * _speed * particleLifetime * progress;
+        var drop = _gravityForce * ReferenceFrameRate * particleLifetime * progress * progress * progress / 6;
+        var displacement = travel + Vector3.down * drop;
+
+        // Only the difference is added, so particles still follow their parent if it moves.
+        image.transform.position += displacement - particle.Displacement;
+        particle.Displacement = displacement;
+        image.transform.rotation = Quaternion.Lerp(Quaternion.identity, particle.TargetRotation, progress);
     }
 }
